The owner change tests say little about refusals. The wrong-CPF case checks that the continue button is disabled, but most of the first step is still empty then, so the check would hold even if the CPF had no say in it. A rejected supply number is described in the comments but never tried. We want both refusals proven. A wrong CPF must be the only thing holding back an otherwise complete first step, and correcting it must let the customer go on. A rejected supply number must never reach the form. Neither may leave anything on the backend.

The owner change has two places where it can say no: the supply number that opens it and the CPF on the form's first step. The tests cover the path where everything is accepted in some depth, but they are thin on both refusals. Those are the cases where a customer gets stuck, or where a request that should not exist might slip through, so that is where I want stronger evidence.

The CPF case first. It checks the adult radio button, types a name, types 11144477700 and then expects the CPF error and a disabled continue button. At that moment the identity document, the dates, the mother's name, the email, the phone and the picked file are all untouched. The error text is solid evidence about the CPF. The disabled button is not, because an incomplete form is probably enough to keep it disabled by itself.

To see the gap with a value, suppose the first step showed the error for 11144477700 but forgot to take it into account for the button. Under the present lines the button would most likely still be disabled because of the empty fields, the tap would do nothing, and the case would pass. The defect would only bite a customer who had filled in everything else.

The remedy is to reverse the order: complete the step with valid data, confirm that the button is enabled, and only then type the wrong CPF. With a single difference between the two screens, a button that turns disabled has one explanation. I also assert that the button's own line is on the screen before asserting that it is not marked disabled, because a missing button would otherwise satisfy the negative check.

That needs the whole first step filled from two tests, and today the filling is written inside the successful submission. I turn it into a helper, FillFirstStep, which keeps the same commands in the same order and returns the screen that follows the document pick. The successful test still checks the shortened file name on that screen, so it loses nothing, and the two tests cannot drift apart on what a complete step means.

I keep the existing short CPF case rather than replacing it. It shows something the complete one does not: the field rejects the number at once, while the rest of the step is still to be filled. I do place a comment at its disabled check saying that this check alone does not single out the CPF, so that nobody later reads more into it than it can carry.

For the complete case I use three wrong numbers. 11144477700 has both check digits wrong. The correct pair for this base is 35, so 11144477725 has a wrong first check digit and 11144477734 differs only in the last one. A validator that compares just one of the two digits would let 11144477725 or 11144477734 through, depending on which digit it looks at, and 11144477700 alone would never reveal that.

Each of those runs ends by typing 11144477735 again. The error should go, the button should be enabled, and the tap should bring up the holder question that the successful test answers next. I look for that question's radio button instead of a new destination name, because it may well be a dialog on top of the first step, and I would rather not assert navigation I have not confirmed. This assumes that the type command replaces the field's text, which it probably does but is worth checking on the first run.

The supply number is harder to reach, because the constructor itself posts the presenter's work, and SupplyStep always answers 41087345. Every test therefore starts after an accepted number. The line that returns early on a rejection is there, with a comment explaining it, yet no test can get to it. I considered a second test class with its own login, but that would repeat the whole set-up for the sake of one argument.

Instead, the constructor stops after the login and the closing of the modal, and a method, EnterSupply, posts the work for a number chosen by the test. SupplyStep takes that number and returns it from GetSupplyNumber. The three tests that need the form pass 41087345 and walk through the same presenter calls in the same order as now. The comments that credit the constructor with this work, or promise the first step to every test, have to change with it.

A negative test around asynchronous work is easy to get wrong. If the check had simply not answered yet, the towns would be null and the form would not be open, and both assertions would pass without proving anything. So the posted work stores the outcome in a nullable bool before deciding whether to go on. Assert.False fails on null as well as on true, which means the test only passes once the presenter has really said no.

As the rejected value I pick 4108, the customer's number cut short. Under the present lines a test has no way to supply it. Under the new ones the outcome should be false, the towns stay null because the work returns before loading them, and the destination is not the first step. The exact rule inside ValidSupplyNumber still has to be checked, but a four-digit fragment should probably fail it whether it looks at the length or looks the supply up.

Both refusals also deserve a look at the backend. I check that the supply has no ownerChange entry and that the number of cases equals the count recorded before the test. The count matters in its own right: a case opened without a stored request would be just as wrong, and the first check would miss it. I read both under the same gate the file already uses for the backend.

What the tests should pin down, then, is that a complete step can continue, that a wrong CPF alone takes that away, that correcting it gives it back, and that a rejected number stops before the towns. No production code is involved, and the present assertions all stay. The cost is a few more full runs of the first step, which I accept, because a complete form is exactly the condition the present case lacks.

@@ -1,8 +1,9 @@
 /*
- * Drives the owner change of the logged-in customer's supply. After login, the constructor posts
- * the supply step's presenter to the main looper with SupplyStep as its view. That presenter
- * checks the supply number, sets the supply detail, loads the towns, stores the view model and
- * navigates to the form's first step; the tests then fill the form with device commands. The
+ * Drives the owner change of the logged-in customer's supply. The constructor logs in; each test
+ * then enters a supply number, which posts the supply step's presenter to the main looper with
+ * SupplyStep as its view. That presenter checks the number and goes no further if it rejects it.
+ * Otherwise it sets the supply detail, loads the towns, stores the view model and navigates to
+ * the form's first step, which the tests fill with device commands. The
  * constructor also writes a small PDF to the temp folder for the document upload and records how
  * many backend cases exist. Dispose removes the supply's ownerChange request and any cases added
  * after that count.
@@ -47,6 +48,11 @@
         /// work returns before loading the towns.
         /// </summary>
         private string[] towns;
+        /// <summary>
+        /// The presenter's answer to the entered supply number. It stays null until the check has
+        /// answered, so a test can tell a rejection from an answer that is still to come.
+        /// </summary>
+        private bool? accepted;
 
         public OwnerChangeTests()
         {
@@ -67,7 +73,15 @@
             device.Execute("type passwordEditText Bradelia@2024");
             device.Execute("tap loginButton");
             device.Execute("tap closeModalLayout");
-            var supplyStep = new SupplyStep(device);
+        }
+
+        /// <summary>
+        /// Plays the supply step with the given number. An accepted number leads to the form's
+        /// first step.
+        /// </summary>
+        private void EnterSupply(string number)
+        {
+            var supplyStep = new SupplyStep(device, number);
             // The awaits inside make the rest of this work run in later turns of the main looper,
             // not inside Post.
             Looper.MainLooper.Post(async () =>
@@ -75,14 +89,15 @@
                 var presenter = new TitularityChangeSupplyPresenter(supplyStep);
                 // On a rejected supply number nothing further runs, and the form's first step is
                 // never reached.
-                if (!await presenter.ValidSupplyNumber()) return;
+                accepted = await presenter.ValidSupplyNumber();
+                if (accepted != true) return;
                 presenter.OnSetSupplyDetail();
                 towns = await presenter.GetTowns();
                 presenter.SetViewModel();
                 presenter.Navigate();
             });
-            // Gives the looper turns to run the posted work. The tests then expect the form's
-            // first step to be the current destination.
+            // Gives the looper turns to run the posted work. After an accepted number the tests
+            // expect the form's first step to be the current destination.
             device.Execute("screen");
         }
 
@@ -109,14 +124,19 @@
         private class SupplyStep : ITitularityChangeSupplyView
         {
             private readonly Device device;
-
-            public SupplyStep(Device device) => this.device = device;
+            private readonly string number;
+
+            public SupplyStep(Device device, string number)
+            {
+                this.device = device;
+                this.number = number;
+            }
 
             /// <summary>
-            /// Always reports the principal supply. The address getters give null and the voucher
+            /// Reports the number the test entered. The address getters give null and the voucher
             /// list is empty, because the presenter's path here needs only the number.
             /// </summary>
-            public string GetSupplyNumber() => "41087345";
+            public string GetSupplyNumber() => number;
             public string GetSupplyAddress() => null;
             public string GetSupplyAddressNumber() => null;
             public string GetSupplyDistrict() => null;
@@ -173,12 +193,12 @@
             device.Execute("tap Button1");
         }
 
-        [Fact]
-        public void TheNewOwnersDataDocumentAndTermsMakeAChangeRequestWithAProtocol()
-        {
-            Assert.Equal("titularityChangeFormFirstStepFragment", device.Destination);
-            // Shows that the presenter's town request completed before navigating.
-            Assert.Contains("Rio de Janeiro", towns);
+        /// <summary>
+        /// Completes the form's first step with valid data and the document. Gives the screen that
+        /// follows the document pick.
+        /// </summary>
+        private string FillFirstStep()
+        {
             device.Execute("check titularityChangeIsAdultYesRadioButton");
             device.Execute("type titularityChangeNameNewHolderEditText Bruno Costa Almeida");
             device.Execute("type titularityChangeCPFEditText 11144477735");
@@ -195,7 +215,29 @@
             device.Execute("tap titularityChangeImageDocumentImageView");
             device.Execute("item List 1");
             device.Execute("type Edit " + document);
-            var screen = device.Execute("tap Button1");
+            return device.Execute("tap Button1");
+        }
+
+        /// <summary>
+        /// Checks that the backend holds neither a change request for the supply nor a new case.
+        /// </summary>
+        private void AssertNothingSubmitted()
+        {
+            lock (Backend.Db.Gate)
+            {
+                Assert.Null(Backend.Db.Supply("41087345").supply["ownerChange"]);
+                Assert.Equal(cases, Backend.Db.Cases.Count);
+            }
+        }
+
+        [Fact]
+        public void TheNewOwnersDataDocumentAndTermsMakeAChangeRequestWithAProtocol()
+        {
+            EnterSupply("41087345");
+            Assert.Equal("titularityChangeFormFirstStepFragment", device.Destination);
+            // Shows that the presenter's town request completed before navigating.
+            Assert.Contains("Rio de Janeiro", towns);
+            var screen = FillFirstStep();
             Assert.Contains("#titularityChangeDocumentInfoTextView \"...novo titular.pdf\"", screen);
 
             device.Execute("tap titularityChangeNextAppCompatButton");
@@ -227,8 +269,57 @@
         }
 
         [Fact]
+        public void ARejectedSupplyNumberNeverReachesTheForm()
+        {
+            // The customer's number cut short after four digits.
+            EnterSupply("4108");
+
+            // Fails on null too: without an answer the checks below would prove nothing.
+            Assert.False(accepted);
+            Assert.Null(towns);
+            Assert.NotEqual("titularityChangeFormFirstStepFragment", device.Destination);
+            AssertNothingSubmitted();
+            Assert.Empty(Looper.MainLooper.Errors);
+        }
+
+        // The valid check digits are 35: both wrong, only the first wrong, only the last wrong.
+        [Theory]
+        [InlineData("11144477700")]
+        [InlineData("11144477725")]
+        [InlineData("11144477734")]
+        public void AWrongCpfAloneHoldsBackACompleteFirstStepUntilItIsCorrected(string cpf)
+        {
+            const string next = "#titularityChangeNextAppCompatButton \"Continuar\"";
+            const string holderQuestion = "changeHolderPhysicalIsLegalNoRadioButton";
+            EnterSupply("41087345");
+            FillFirstStep();
+            // The complete step can go on, so the CPF typed next is the only thing against it.
+            var screen = device.Execute("screen");
+            Assert.Contains(next, screen);
+            Assert.DoesNotContain(next + " [disabled]", screen);
+
+            screen = device.Execute("type titularityChangeCPFEditText " + cpf);
+            Assert.Contains("[hint: CPF, error: CPF inválido]", screen);
+            Assert.Contains(next + " [disabled]", screen);
+            screen = device.Execute("tap titularityChangeNextAppCompatButton");
+            Assert.DoesNotContain(holderQuestion, screen);
+            Assert.Equal("titularityChangeFormFirstStepFragment", device.Destination);
+            AssertNothingSubmitted();
+
+            // With the CPF corrected, the button leads to the question about the holder.
+            screen = device.Execute("type titularityChangeCPFEditText 11144477735");
+            Assert.DoesNotContain("error: CPF inválido", screen);
+            Assert.Contains(next, screen);
+            Assert.DoesNotContain(next + " [disabled]", screen);
+            device.Execute("tap titularityChangeNextAppCompatButton");
+            Assert.Contains(holderQuestion, ScreenWith(holderQuestion));
+            Assert.Empty(Looper.MainLooper.Errors);
+        }
+
+        [Fact]
         public void AWrongCpfKeepsTheFirstStepWithItsError()
         {
+            EnterSupply("41087345");
             device.Execute("check titularityChangeIsAdultYesRadioButton");
             device.Execute("type titularityChangeNameNewHolderEditText Bruno Costa Almeida");
             // This CPF differs from the one the other test accepts only in its last two digits,
@@ -236,6 +327,8 @@
             var screen = device.Execute("type titularityChangeCPFEditText 11144477700");
 
             Assert.Contains("[hint: CPF, error: CPF inválido]", screen);
+            // Most of the step is still empty, so this check alone does not single out the CPF;
+            // the test with the complete step does.
             Assert.Contains("#titularityChangeNextAppCompatButton \"Continuar\" [disabled]", screen);
             // Tapping the disabled button leaves the app on the first step.
             device.Execute("tap titularityChangeNextAppCompatButton");
